A control forwards every value update and every input-validity update to its user code as soon as it arrives. An owner that is being rebuilt, hidden or updated in bulk cannot pause this without giving up the assigned function.

Let owners suspend a control's updates and resume them later, with nesting. On resume, the control should receive only the newest update of each kind, in arrival order, and nothing from a function detached meanwhile. Messages are not held back. Resuming a control that is not suspended is an error, and `Show` should report a suspended control.

Today both event paths of `AssignableControl` have a single gate, `displayDisabled`. If it is false, `RegisterPartition` calls `Display(args)` at once and `ClonePartition` calls `Prepare(args)` at once. If it is true, the event is dropped with a verbose trace about a stale update. Nothing lies between these two outcomes, so a control cannot say "not now, but show me the newest state later".

The flag cannot serve as a pause either. It is private, and the comment above the check says that `DisableDialog` sets it and only `OpenEditor` clears it. It therefore means "detached from a function", and setting it runs alongside the `ProcessDisconnection` hook. An owner that only wants a quiet moment while it rebuilds its layout does not want a disconnection. It also does not want to lose the updates that arrive in the meantime.

I therefore add a second, independent state: a suspension count with a slot for the newest display event and a slot for the newest prepare event. `SuspendDisplay` raises the count, and `ResumeDisplay` lowers it and forwards what is held. A count suits this better than a boolean, because an outer bulk update may call a helper that suspends the same control. With a boolean, the helper's resume would end the outer pause too early.

Take value events carrying 10, 20 and 30 that arrive while the owner is busy. Under the present lines, `Display` runs three times, once for each value, in the middle of the owner's work. Under the new lines, the owner suspends first, each event replaces the one in `heldDisplay`, and `ResumeDisplay` calls `Display` once, with 30. Without a suspension, `HoldDisplay` returns false and all three values go straight to `Display` as before.

The order between the two kinds matters as well. Suppose the value event 30 arrives, followed by a prepare event that reports invalid input. A control that draws both would look different if the prepare event came first and the value then painted over it. `prepareHeldLast` records which kind arrived most recently, so `ResumeDisplay` forwards 30 and then the prepare event. If a later value 40 arrives before the resume, the flag flips, so the prepare event goes first and 40 follows.

An obvious alternative is to hold no value at all and call `RefreshDisplay` on resume, since it already shows the function's latest value. I decide against it for two reasons. It covers only display events, so prepare events would need a slot anyway. It also relies on the function storing its last value before it forwards the event, which is probably so but would have to be checked. Holding the arguments that were actually forwarded needs no such assumption. A `RefreshDisplay` call during a suspension passes its value to `RegisterPartition`, so that value is held like any other.

The delicate part is a resume that races with an update from another thread. If the count dropped to zero first and the held value were forwarded afterwards, a newer value could reach `Display` ahead of the held one, and the control would end up showing the older one. `ResumeDisplay` therefore keeps the control suspended while it forwards. It takes one event per pass and, unless user code throws, lowers the count to zero only when both slots are empty under the lock. Anything that arrives during a `Display` call lands in a slot and is picked up by the next pass.

This has a cost: the resuming thread stays in the loop for as long as new events keep arriving during every single call. I accept that, because each pass forwards only the newest event of a kind instead of a growing backlog. A `Display` or `Prepare` slower than 20 ms is also already treated as a fault worth a warning. `CommandDesignerConditionSet` is exempt from that timing, and it stays exempt.

I give the new state its own lock instead of reusing `functionLock`. That lock guards `function`, and it is probably held in places where the control calls into the function. If a function forwarded an event while holding a lock of its own, taking `functionLock` on the event path could deadlock. `suspendLock` is only held for short field accesses, and `Display` and `Prepare` always run outside it.

Detaching needs care too, because a value held for the old function must not appear after the control has been given a new one. Right after `displayDisabled` is set to true, the held events are dropped under `suspendLock`. One gap would remain: a thread may have passed the `displayDisabled` check just before and reach `HoldDisplay` just after. For that reason `HoldDisplay` and `HoldPrepare` read the flag again inside the lock and store nothing if it is set. The suspension itself survives the detach, since it belongs to the owner and not to the function.

User code may throw from `Display` or `Prepare` during a resume. Without special handling the count would stay above zero and the control would remain silent for good. The catch block therefore ends this suspension, discards any remaining held events if it was the last one, and rethrows. A resume without a matching suspend raises an `InvalidOperationException`, because silently ignoring it would hide a pairing mistake that later shows up as a pause ending too soon.

The timing code has to move, because a resumed event must be forwarded without being held again. I put it into `TimedDisplay` and `TimedPrepare`, with the same threshold and the same warning texts, so a slow `Display` is reported whether it runs directly or on resume. The "ignored a stale update" branches are untouched. `DisplayMessage` is called on the control directly by the function, so messages do not pass through either path and keep arriving during a suspension.

Two descriptions need to follow. `Show` prints an extra line for a suspended control, since one that shows no changes is otherwise puzzling to diagnose, and its output for other controls does not change. The summary of `CachedEventAssignerControl` speaks of the most recent events. A held event does not reach `Display` or `Prepare` until the resume, so the cache probably lags behind during a suspension, and the summary should say so.

A test should pin down that three values during a suspension give one `Display` call with the last value, and that a held value and prepare event come out in arrival order in both directions. It should check that an inner resume forwards nothing while the outer suspension is open, and that detaching the function while suspended leaves nothing to forward. A `Display` that throws on resume should leave the control unsuspended, and an unmatched resume should throw. The concurrent case can be made deterministic by raising a new value from inside `Display` during the resume and checking that it is shown last.

@@ -14,6 +14,8 @@
     /// can be assigned.  Its function is changed by the configuration system.
     /// RefreshDisplay() is the core routine provided by the base AssignableControl, and it invokes
     /// the user-defined Display() routine with the latest value of the assigned function.
+    /// SuspendDisplay() and ResumeDisplay() let the owner hold back display and prepare events for
+    /// a while; only the newest event of each kind is forwarded afterwards.
     /// </summary>
     public abstract class AssignableControl {
        
@@ -25,6 +27,15 @@
         private readonly object functionLock = new object();  // lock
         private AssignableFunction function;  // null until assigned
         private bool displayDisabled = true;  // skip Displaying if this is set.
+        /// <summary>
+        /// Guards the suspension state below. It is separate from functionLock, and no user or
+        /// function code runs while it is held.
+        /// </summary>
+        private readonly object suspendLock = new object();
+        private int suspendCount;  // display and prepare events are held while this is above zero
+        private ValueEventArgs heldDisplay;  // newest display event held, or null
+        private PrepareEventArgs heldPrepare;  // newest prepare event held, or null
+        private bool prepareHeldLast;  // true if the last event held was a prepare event
 
         
         public abstract void Display(ValueEventArgs e);
@@ -118,6 +129,10 @@
             // while functionLock is held.
             if (function != null) ProcessDisconnection();
             displayDisabled = true; // disable displays
+            // Events held for the old function must not reach the control after it is detached.
+            lock (suspendLock) {
+                DropHeldEvents();
+            }
             
 
             AssignableFunction oldFunction = null;
@@ -163,14 +178,8 @@
             // Set true by DisableDialog and false only by OpenEditor, so updates arriving between
             // detach and reassignment are dropped.
             if (!displayDisabled ) {
-                long start = Stopwatch.GetTimestamp();
-                Display(args);
-                // CommandDesignerConditionSet instances are not timed. For other controls a
-                // Display longer than 20 ms is logged as a warning.
-                if (trace.Switch.ShouldTrace(TraceEventType.Warning) && !(this is CommandDesignerConditionSet)) {
-                    float elapsed = StopwatchHelperFunctions.TimestampTicksToMilliseconds(Stopwatch.GetTimestamp() - start);
-                    if (elapsed > 20.0) trace.TraceEvent( TraceEventType.Warning, 0, "{0} took {1} to execute Display. TOO LONG!",this,elapsed);
-                }
+                // A suspended control keeps the event until ResumeDisplay.
+                if (!HoldDisplay(args)) TimedDisplay(args);
             } else {
 				 trace.TraceEvent( TraceEventType.Verbose, 0, "TimedDisplay: {0} ignored a stale update.",this);
 			}
@@ -181,18 +190,125 @@
         /// </summary>
         internal void ClonePartition(PrepareEventArgs args) {
             if (!displayDisabled) {
-                var start = Stopwatch.GetTimestamp();
-                Prepare(args);
-                // Same 20 ms timing rule as the display path, again excluding
-                // CommandDesignerConditionSet.
-                if (trace.Switch.ShouldTrace(TraceEventType.Warning) && !(this is CommandDesignerConditionSet)) {
-                    float elapsed = StopwatchHelperFunctions.TimestampTicksToMilliseconds(Stopwatch.GetTimestamp() - start);
-                    if (elapsed > 20.0) trace.TraceEvent( TraceEventType.Warning, 0, "{0} took {1} to execute Prepare. TOO LONG!",this,elapsed);
-                }
+                if (!HoldPrepare(args)) TimedPrepare(args);
             }
             else {
 				 trace.TraceEvent( TraceEventType.Verbose, 0, "TimedPrepare: {0} ignored a stale update.",this);
 			}
+        }
+
+        private void TimedDisplay(ValueEventArgs args) {
+            long start = Stopwatch.GetTimestamp();
+            Display(args);
+            // CommandDesignerConditionSet instances are not timed. For other controls a
+            // Display longer than 20 ms is logged as a warning.
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning) && !(this is CommandDesignerConditionSet)) {
+                float elapsed = StopwatchHelperFunctions.TimestampTicksToMilliseconds(Stopwatch.GetTimestamp() - start);
+                if (elapsed > 20.0) trace.TraceEvent( TraceEventType.Warning, 0, "{0} took {1} to execute Display. TOO LONG!",this,elapsed);
+            }
+        }
+
+        private void TimedPrepare(PrepareEventArgs args) {
+            long start = Stopwatch.GetTimestamp();
+            Prepare(args);
+            // Same 20 ms timing rule as TimedDisplay, again excluding CommandDesignerConditionSet.
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning) && !(this is CommandDesignerConditionSet)) {
+                float elapsed = StopwatchHelperFunctions.TimestampTicksToMilliseconds(Stopwatch.GetTimestamp() - start);
+                if (elapsed > 20.0) trace.TraceEvent( TraceEventType.Warning, 0, "{0} took {1} to execute Prepare. TOO LONG!",this,elapsed);
+            }
+        }
+
+        /// <summary>
+        /// True while display and prepare events are held back by SuspendDisplay.
+        /// </summary>
+        public bool DisplaySuspended {
+            get { lock (suspendLock) return suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Hold back display and prepare events until the matching ResumeDisplay. Calls may be
+        /// nested. Messages are not held, and a Display already running is not waited for.
+        /// </summary>
+        public void SuspendDisplay() {
+            lock (suspendLock) {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// End one suspension. Ending the outermost one forwards the newest held event of each
+        /// kind, in the order in which they arrived.
+        /// </summary>
+        public void ResumeDisplay() {
+            while (true) {
+                ValueEventArgs display = null;
+                PrepareEventArgs prepare = null;
+                lock (suspendLock) {
+                    if (suspendCount == 0) throw new InvalidOperationException("ResumeDisplay called without a matching SuspendDisplay.");
+                    // The control stays suspended until no held event is left, so that newer
+                    // events from other threads cannot overtake the held ones.
+                    if (suspendCount > 1 || (heldDisplay == null && heldPrepare == null)) {
+                        suspendCount--;
+                        return;
+                    }
+                    if (heldPrepare == null || (heldDisplay != null && prepareHeldLast)) {
+                        display = heldDisplay;
+                        heldDisplay = null;
+                    }
+                    else {
+                        prepare = heldPrepare;
+                        heldPrepare = null;
+                    }
+                }
+                try {
+                    if (display != null) TimedDisplay(display);
+                    else TimedPrepare(prepare);
+                }
+                catch {
+                    // End this suspension anyway, or the control would stay suspended for good.
+                    lock (suspendLock) {
+                        if (suspendCount > 0 && --suspendCount == 0) DropHeldEvents();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep a display event if the control is suspended. Returns false if it is not.
+        /// </summary>
+        private bool HoldDisplay(ValueEventArgs args) {
+            lock (suspendLock) {
+                if (suspendCount == 0) return false;
+                // DisableDialog may have run since the caller read displayDisabled.
+                if (!displayDisabled) {
+                    heldDisplay = args;
+                    prepareHeldLast = false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keep a prepare event if the control is suspended. Returns false if it is not.
+        /// </summary>
+        private bool HoldPrepare(PrepareEventArgs args) {
+            lock (suspendLock) {
+                if (suspendCount == 0) return false;
+                if (!displayDisabled) {
+                    heldPrepare = args;
+                    prepareHeldLast = true;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forget the held events. The caller holds suspendLock.
+        /// </summary>
+        private void DropHeldEvents() {
+            heldDisplay = null;
+            heldPrepare = null;
         }
 
         public void RefreshDisplay() {
@@ -218,6 +334,7 @@
         /// <inheritdoc />
         public virtual void Show(string preamble) {
             ShowIdAndType(preamble);
+            if (DisplaySuspended) Console.WriteLine("{0}Display suspended.",preamble);
             // function is read here without functionLock, so this output may not match a
             // concurrent reassignment.
             if (function == null) {
@@ -275,7 +392,8 @@
 
     /// <summary>
     /// A CachedEventAssignerControl is a concrete class derived from EventAssignerControl.  
-    /// CachedEventAssignerControls cache the content of the most recent display and prepare events.
+    /// CachedEventAssignerControls cache the content of the most recent display and prepare events
+    /// forwarded to them; an event held by SuspendDisplay is cached once ResumeDisplay forwards it.
     /// That content is immediately sent to any registration for a prepare or display event. 
     /// </summary>
     public class CachedEventAssignerControl : EventAssignerControl {
